The designer host that validation uses to parse form view markup accepts no services. Every attempt to add or remove one throws NotImplementedException, and asking the host for IServiceContainer returns null. Its by-name type lookup throws too, although it already holds a type resolution service.

Code that receives this host should be able to add services, either ready-made or created on first request, remove them again, and look up types by name. Nothing registered this way may leave the host, even when promotion is requested. Registering a type twice should be rejected. The existing services should be answered as before.

The host is a small class that implements IDesignerHost, and with it IServiceContainer. At present it can only be read from. GetService looks the requested type up in one dictionary, and all four AddService overloads and both RemoveService overloads throw NotImplementedException. Whatever the constructor puts in the dictionary is all the host can ever offer.

That is awkward because the class promises more than it delivers. A designer host is the usual place for parse-time code to leave a helper service for other code to find. A control or builder that does this works in a real designer and would fail here with an exception that says nothing about the markup. I infer this from the contract; I know of no particular control in the program that does it, so the need is one of capability.

There is a second half to the gap. Code that holds only an IServiceProvider normally asks for IServiceContainer before registering anything. Nothing in the lines I am working with registers that type, so the request most likely comes back null, and working AddService methods alone would be reachable only through a cast. I therefore register the host under IServiceContainer as the first thing in the constructor, so that the answer is ready before the constructor creates anything else.

GetType on the host belongs to the same change. The constructor registers an ITypeResolutionService, yet the host's own GetType(string) throws instead of using it. Once services can be swapped, the lookup has to follow the registered one, so I fetch the resolver on each call and do not keep a reference to it. If someone has removed the resolver, Type.GetType is a reasonable fallback. What the lookup does with an unknown name depends on the resolver, and that still has to be checked.

One alternative is to replace the dictionary with the framework's ServiceContainer class. It would save some code, but it brings its own rules for promotion and for parent providers, and those are exactly the points I want to control here. Extending the existing dictionary keeps the built-in registrations as they are and leaves the lookup easy to follow.

Promotion is the main decision. The usual meaning of promote is to pass the service up to an outer container. For validation that would be a side effect: checking a template could leave objects behind in the application that asked for the check. I treat the host as the outermost container of the run, so the promote overloads simply call the ones without the flag. The service is still found through the host, which is what the registering code needs, and the provider outside is not touched. The doc comment says so, because a reader who knows the usual contract would otherwise take it for an oversight.

I also leave out any fallback from GetService to the outer provider. It would be tempting to add at the same time, but it would turn answers that are null today into live objects and could send existing code down a different path. A type that nobody has registered still gives null. The one intended exception is IServiceContainer.

Callbacks need a home of their own. I could store the delegate in the existing dictionary and test the value's type on every read, but then a stored delegate and a real service are hard to tell apart. A second dictionary for services that have not been requested yet is clearer. GetService looks in the first dictionary, and only if the type is missing there does it look for a callback.

Running the callback has a trap: it receives the host and may ask for the very service it is creating. If the callback stayed registered while it ran, that request would recurse until the stack overflowed. So I take the callback out and put a null entry in its place before calling it. The nested request then gets null, and a nested attempt to add the same type is rejected as a duplicate. If the callback throws, the exception reaches the caller and the null entry stays, so the callback never runs a second time. Removing the type clears that entry, and it can then be registered again.

Bad input is caught where it is cheapest to understand. A null type, callback or instance gives ArgumentNullException. An instance that is not of the service type gives ArgumentException when it is added, because otherwise the failure would surface later as a cast error somewhere else. A callback's result can only be checked once it exists, and by then the caller is just someone asking for a service, so a result of the wrong type is treated as no service and null is returned.

A duplicate registration also gives ArgumentException, whether the first one was ready-made, pending or built in. Silently replacing an entry would let one control take over the reference manager or the type resolver without anyone noticing. Replacement is still possible, but it takes a deliberate RemoveService first. Removing a type that is not registered does nothing.

Take AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture, true). Under the present lines it throws NotImplementedException. Under the new ones the culture is stored in the host, GetService(typeof(IFormatProvider)) returns that same object, and a second identical AddService call throws ArgumentException. Now take a callback for the same type that counts its calls and returns the invariant culture. Today registering it throws. Afterwards the count is 0 after registration, 1 after the first GetService and still 1 after the second, and both requests return the same object.

The comments have to move with the behaviour. The class summary says that only GetService does work and that the dictionary is filled once in the constructor, and both claims become false. I also add a sentence to the description at the top, since it explains how the host is filled. The neighbouring members that throw, such as GetDesigner and InTransaction, stay as they are: they concern designers and transactions, and the host still has neither.

Tests should pin the isolation first: with promote set to true, the service is found through the host and the outer provider's container receives no call. After that come the single run of a callback, the null for a callback that asks for its own type, the rejected duplicate of a built-in service, and remove followed by add as the way to replace one. For GetType, a substituted ITypeResolutionService should receive the name. The host is a nested class, so such tests probably have to reach it through a control that picks up the host while the markup is parsed.

@@ -6,7 +6,8 @@
  * PostProcessValidation removes them again. The parse data is built on first use and then cached.
  * To build it, a small designer host is filled with type resolution, configuration, web
  * application and reference manager services. The markup is then loaded as a document, and the
- * register directives are prepended before parsing.
+ * register directives are prepended before parsing. Code that receives the host can register
+ * further services on it; they stay in that host and never reach the outer service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -238,15 +239,26 @@
         }
 
         /// <summary>
-        /// Minimal designer host for validation. Only GetService does work, answering from a
-        /// dictionary filled once in the constructor.
+        /// Minimal designer host for validation. Only the service members and GetType do work. The
+        /// constructor registers the built-in services; AddService and RemoveService can change
+        /// the set afterwards.
         /// </summary>
         class ValidationDesignerHost : IDesignerHost
         {
             IDictionary<Type, object> services = new Dictionary<Type, object>();
 
+            /// <summary>
+            /// Callbacks of services that nobody has requested yet. A service type is never in both
+            /// dictionaries at once.
+            /// </summary>
+            IDictionary<Type, ServiceCreatorCallback> creators = new Dictionary<Type, ServiceCreatorCallback>();
+
             public ValidationDesignerHost(IServiceProvider serviceProvider, AspMarkupFormViewTemplate instance)
             {
+                // Code that only holds a service provider asks for the container before it
+                // registers a service of its own.
+                services.Add(typeof(IServiceContainer), this);
+
                 // One TypeResolutionService instance answers both type resolution and type
                 // discovery requests.
                 TypeResolutionService trs = new TypeResolutionService();
@@ -315,9 +327,18 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// The name goes to the type resolution service registered at the time of the call, so
+            /// a replaced service is respected. Type.GetType is used when there is none.
+            /// </summary>
             public Type GetType(string typeName)
             {
-                throw new NotImplementedException();
+                var resolver = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
+
+                if (resolver == null)
+                    return Type.GetType(typeName);
+
+                return resolver.GetType(typeName);
             }
 
             public bool InTransaction
@@ -359,34 +380,78 @@
 
             #region IServiceContainer Members
 
+            /// <summary>
+            /// This host is the outermost container of a validation run, so promote is ignored here
+            /// and in the other overloads. A validation must not leave services behind in the
+            /// provider that started it.
+            /// </summary>
             public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
             {
-                throw new NotImplementedException();
-            }
-
+                AddService(serviceType, callback);
+            }
+
+            /// <summary>
+            /// The callback is only stored; GetService runs it when the service is first requested.
+            /// </summary>
             public void AddService(Type serviceType, ServiceCreatorCallback callback)
             {
-                throw new NotImplementedException();
+                if (callback == null)
+                    throw new ArgumentNullException("callback");
+
+                EnsureCanRegister(serviceType);
+                creators.Add(serviceType, callback);
             }
 
             public void AddService(Type serviceType, object serviceInstance, bool promote)
             {
-                throw new NotImplementedException();
-            }
-
+                AddService(serviceType, serviceInstance);
+            }
+
+            /// <summary>
+            /// An instance of the wrong type is rejected here, where the mistake is made, and not
+            /// by a failing cast in the code that requests the service later.
+            /// </summary>
             public void AddService(Type serviceType, object serviceInstance)
             {
-                throw new NotImplementedException();
+                if (serviceInstance == null)
+                    throw new ArgumentNullException("serviceInstance");
+
+                EnsureCanRegister(serviceType);
+
+                if (!serviceType.IsInstanceOfType(serviceInstance))
+                    throw new ArgumentException(string.Format("The service instance is not of type {0}.", serviceType.FullName), "serviceInstance");
+
+                services.Add(serviceType, serviceInstance);
             }
 
             public void RemoveService(Type serviceType, bool promote)
             {
-                throw new NotImplementedException();
-            }
-
+                RemoveService(serviceType);
+            }
+
+            /// <summary>
+            /// Removing a type that is not registered does nothing.
+            /// </summary>
             public void RemoveService(Type serviceType)
             {
-                throw new NotImplementedException();
+                if (serviceType == null)
+                    throw new ArgumentNullException("serviceType");
+
+                services.Remove(serviceType);
+                creators.Remove(serviceType);
+            }
+
+            /// <summary>
+            /// A registered service, built-in ones included, has to be removed before another one
+            /// can take its place.
+            /// </summary>
+            private void EnsureCanRegister(Type serviceType)
+            {
+                if (serviceType == null)
+                    throw new ArgumentNullException("serviceType");
+
+                if (services.ContainsKey(serviceType) || creators.ContainsKey(serviceType))
+                    throw new ArgumentException(string.Format("The service {0} is already registered.", serviceType.FullName), "serviceType");
             }
 
             #endregion
@@ -395,12 +460,38 @@
 
             /// <summary>
             /// TryGetValue leaves value null for an unregistered service type, so unknown requests
-            /// return null rather than throwing.
+            /// return null rather than throwing. A service added with a callback is created on its
+            /// first request.
             /// </summary>
             public object GetService(Type serviceType)
             {
                 object value;
-                services.TryGetValue(serviceType, out value);
+                if (services.TryGetValue(serviceType, out value))
+                    return value;
+
+                ServiceCreatorCallback callback;
+                if (creators.TryGetValue(serviceType, out callback))
+                    value = CreateService(serviceType, callback);
+
+                return value;
+            }
+
+            /// <summary>
+            /// Runs a callback at most once. The type is registered as null before the call, so a
+            /// callback that requests its own service gets null instead of recursing, and one that
+            /// throws is not tried again. A result of the wrong type counts as no service.
+            /// </summary>
+            private object CreateService(Type serviceType, ServiceCreatorCallback callback)
+            {
+                creators.Remove(serviceType);
+                services.Add(serviceType, null);
+
+                object value = callback(this, serviceType);
+
+                if (!serviceType.IsInstanceOfType(value))
+                    value = null;
+
+                services[serviceType] = value;
 
                 return value;
             }
